Children of an application module go stale when the module's key changes. A controller or setting that already belongs to the module keeps the old ApplicationModule_id, so parent and child disagree, and saving the child could file it under the wrong module.

When a module gets a new key, directly or through ApplicationModule_t, every controller and setting in its collections that points back to it should carry that key too. The same should hold when a whole collection is assigned to the module. Children that point to another module, or to none, must stay untouched.

The ApplicationModule_id setter today does two things: it stores the value in _applicationModule_id and, while ModelFillCompleted is false, it marks ApplicationModule_id_filled. Its comment justifies this by saying that no reference in this class depends on the key. That is true of the fields here, but it misses the other direction, because the module's children hold a copy of this same number.

From the rest of the program I know that a controller or setting compares its own ApplicationModule_id with that of its module when it is attached, and copies the module's key if they differ. So the copy is made once, at the moment the reference is set. Nothing in the module's key setter repeats it later, and that is the gap I want to close.

A concrete case is a new module whose key is still 0. A controller is attached and holds 0 as well. Then the module receives 7. Under the present lines the module stores 7 and marks its flag, and the controller still says 0 while its APPLICATIONMODULE reference points at a module with key 7. With the new lines the setter stores 7, marks the flag, and then gives the controller 7 too. A setting in the same position gets the same treatment.

The order inside the setter matters. The child's own key setter tests whether its module's ApplicationModule_id differs from the incoming value, and when it does the child probably lets go of its module. If I handed 7 to the controller while the module still held 0, I would risk detaching the very child I am trying to keep in line. So the field is written first, and the children are visited only after that. By then the two values are equal and that test is false.

I considered the shortcut of reassigning item.APPLICATIONMODULE = this for each child, letting the child's fixup copy the key. That relies on the child's reference setter doing work when it is given the reference it already has, and a setter of that kind often returns early in that case. Assigning the key directly says what is meant and needs no such assumption, so I prefer it.

Not every member of the collection should follow. A collection that is assigned from outside may contain a child whose APPLICATIONMODULE is null or names another module. Overwriting that child's key could make it disagree with its real owner, or even detach it. I therefore require ReferenceEquals(item.APPLICATIONMODULE, this) before writing, so only children that already name this module as their parent are changed.

I also compare the keys before writing. Assigning 7 to a module that already holds 7 still stores the value and marks the module's own flag, as it does now. The children are then found to be equal and are not assigned at all. That avoids touching a child's own filled flag for no reason, since the child probably marks such a flag in its setter the way this class does.

The collection setters need the same step. Suppose a setting points to this module with key 3, its collection is swapped out for another one, and the module then moves to 7. The setting is not in the current collection, so the key change cannot reach it. When the old collection is put back, the present lines store it and attach the handler, and the setting still says 3. With the new call at the end of that setter it becomes 7.

That step must not disturb children on the move. I know that a child leaving a module may first replace the module's collection with a copy and then remove itself from it. The reference test covers this as long as the child has already stored its new module by then, which is probably so and worth confirming with a test: the departing child points elsewhere and is skipped, while those staying behind already hold the right key. I deliberately do not set APPLICATIONMODULE on the members of an assigned collection, because that could pull the departing child back.

The helpers read the backing fields rather than the properties. Both properties create their collection on first read and are virtual, so going through them would make a plain key assignment build empty collections, or possibly start a load if a derived type overrides the getter. With the field, a module that has no collection yet simply returns from the helper and behaves as it did.

Each helper loops over a List copy of the collection. With the field already updated I do not expect a child to remove itself while it receives its key, but the child's setter is able to detach, and a detaching child changes the collection it is in. Enumerating a copy keeps that from turning a key assignment into an exception. I also skip null entries, because an arbitrary ICollection may contain one and assigning the key on such a module works today.

There are two nearly identical helpers, one for APPLICATIONCONTROLLER and one for SETTING. A single generic one would need a common interface carrying both the key and the back reference, and I would not invent that for two loops. Separate methods also follow the way the fixup handlers are already paired in this class. Both are private, so the public and serialized members of the type stay as they are.

ApplicationModule_t needs no code of its own, because its setter already writes through ApplicationModule_id and so reaches the children by the same route. Its summary should say so, since a caller who picks an enum value now affects more than this object. The comment in the key setter has to be rewritten as well, because its claim that nothing depends on the key is what led to the gap, and the description at the top of the class should mention the new rule.

Tests should attach one controller and one setting to a module with key 0, assign 7, and check that both children hold 7 and still reference the module. Further cases should pin the same result through ApplicationModule_t, a child in a plain List that points to another module and keeps its key, a key assignment on a module whose collections were never read, and the stale setting that is corrected when its collection is assigned back. One more should move a child between two modules and check that it ends with the new owner's key.

@@ -3,8 +3,9 @@
  * scalar properties use the shared setter pattern: a null Description becomes an empty string, and
  * while ModelFillCompleted is false each assignment marks its _filled flag. Each child collection
  * is created on first read and observed. Its handler sets an added child's APPLICATIONMODULE to
- * this module and clears it on removal, which hands control to the child's own fixup.
- * ApplicationModule_t offers an enum view of the key.
+ * this module and clears it on removal, which hands control to the child's own fixup. A new
+ * module key is passed on to the children that point back here, so that their foreign keys stay
+ * equal to it. ApplicationModule_t offers an enum view of the key.
  */
 namespace GaldaRex.Model
 {
@@ -33,14 +34,18 @@
             get { return _applicationModule_id; }
             set
             {
-                // No reference in this class depends on this key, so, unlike a child's foreign-key
-                // setter, it stores the value and marks the flag on every assignment, repeated
-                // values included.
+                // The value is stored and the flag marked on every assignment, repeated values
+                // included. The children hold a copy of this key, so they are brought in line
+                // afterwards. The order matters: a child's foreign-key setter compares the incoming
+                // value with its module's key, so this field must hold the new value first.
                 _applicationModule_id = value;
                 if (!ModelFillCompleted)
                 {
                     ApplicationModule_id_filled = true;
                 }
+    
+                PassKeyToAPPLICATIONCONTROLLER();
+                PassKeyToSETTING();
             }
         }
         
@@ -195,6 +200,10 @@
                     {
                         newValue.CollectionChanged += FixupAPPLICATIONCONTROLLER;
                     }
+    
+                    // Controllers that already point here may have missed a key change while they
+                    // were outside the current collection. Back-references are left alone.
+                    PassKeyToAPPLICATIONCONTROLLER();
                 }
             }
         }
@@ -229,6 +238,10 @@
                     {
                         newValue.CollectionChanged += FixupSETTING;
                     }
+    
+                    // Settings that already point here may have missed a key change while they
+                    // were outside the current collection. Back-references are left alone.
+                    PassKeyToSETTING();
                 }
             }
         }
@@ -270,6 +283,34 @@
         }
     
         /// <summary>
+        /// Copies this module's key to the controllers that point back here. Example: a controller
+        /// attached while the module held key 0 gets ApplicationModule_id 7 once the module does.
+        /// Controllers that point to another module, or to none, keep their key.
+        /// </summary>
+        private void PassKeyToAPPLICATIONCONTROLLER()
+        {
+            // The field is read instead of the property, so that assigning a key does not create
+            // the collection or run an overriding getter.
+            if (_aPPLICATIONCONTROLLER == null)
+            {
+                return;
+            }
+    
+            // A child's foreign-key setter is able to detach the child, which changes the
+            // collection, so the loop runs over a copy.
+            var controllers = new List<APPLICATIONCONTROLLER>(_aPPLICATIONCONTROLLER);
+            foreach (APPLICATIONCONTROLLER item in controllers)
+            {
+                if (item != null
+                    && item.ApplicationModule_id != _applicationModule_id
+                    && ReferenceEquals(item.APPLICATIONMODULE, this))
+                {
+                    item.ApplicationModule_id = _applicationModule_id;
+                }
+            }
+        }
+    
+        /// <summary>
         /// Applies the same back-reference handling to SETTING children through their
         /// APPLICATIONMODULE property.
         /// </summary>
@@ -295,12 +336,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies this module's key to the SETTING children that point back here, under the same
+        /// rules as for the controllers.
+        /// </summary>
+        private void PassKeyToSETTING()
+        {
+            if (_sETTING == null)
+            {
+                return;
+            }
+    
+            var settings = new List<SETTING>(_sETTING);
+            foreach (SETTING item in settings)
+            {
+                if (item != null
+                    && item.ApplicationModule_id != _applicationModule_id
+                    && ReferenceEquals(item.APPLICATIONMODULE, this))
+                {
+                    item.ApplicationModule_id = _applicationModule_id;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Converts the key to and from ApplicationModuleEnum through EnumHelper. The setter writes
-        /// through the ApplicationModule_id setter, so the filled flag is marked as for a direct
-        /// assignment.
+        /// through the ApplicationModule_id setter, so the filled flag is marked and the children
+        /// receive the new key as for a direct assignment.
         /// </summary>
         public ApplicationModuleEnum ApplicationModule_t
         {
